The component display name loses its type when no resource text exists for the component type, or when the type value is not a known one: the name then starts with a blank and nothing tells the reader which type it is. It should always show an identifiable type, and names that have a text today must stay the same.

getComponentName builds a resource key from the enum type name and the member name of CmpType, then puts the result of RM.GetString straight into a format of type text, Name and version name. Two cases leave the first part empty. A defined member without a resource entry gives null from GetString. A number outside the enum gives null from Enum.GetName, so the key ends in its underscore and most likely finds nothing either. string.Format renders null as empty, so the only trace of the problem is a leading space.

Trimming the result would hide the space but still drop the information that matters, namely which type the component has. Throwing is too harsh for a display name, since a data file could probably carry a type number this enum does not know yet. I prefer to fall back to CmpType.ToString(), which yields the member name for a defined value and the plain number for an undefined one. The lookup and its fallback go into a small private method, GetComponentTypeText, so getComponentName only puts the three parts together.

Take Name "Demo" and a version name of "V3.07". With CmpType UNKNOWN_0 and no text for StgKomponenteType_UNKNOWN_0, the present result is " Demo V3.07"; it becomes "UNKNOWN_0 Demo V3.07". If 4711 is not a member of the enum, a CmpType of 4711 gives " Demo V3.07" today and "4711 Demo V3.07" afterwards. When a text exists, the key and the format are the same as before, so the name does not change.

An empty resource text counts as missing too, because it produces the same leading blank. An empty Name still leaves two spaces in the middle; that is a separate matter and I leave it alone. A test should pin down three cases: a type with a text, a defined type without one, and an undefined number. Whether any caller compares or stores the name with its leading blank still has to be checked, though that seems unlikely.

@@ -462,14 +462,7 @@
 
 		public string getComponentName()
 		{
-			var RM = com.telririo.datamodel.ger.Properties.Resources.ResourceManager;
-            // The resource key is the enum type name, an underscore and the member name, e.g.
-            // StgKomponenteType_UNKNOWN_0; if CmpType is not a defined member, Enum.GetName
-            // returns null and the key ends with the underscore.
-            string key = typeof(StgKomponenteType).Name + "_" + Enum.GetName(typeof(StgKomponenteType), CmpType);
-            // A missing resource yields null, which string.Format renders as empty, leaving the
-            // result starting with a space before Name.
-            string componentName = string.Format("{0} {1} {2}", RM.GetString(key), Name, getVersionName());
+			string componentName = string.Format("{0} {1} {2}", GetComponentTypeText(), Name, getVersionName());
 
 			return componentName;
 		}
@@ -494,6 +487,19 @@
 		public OfficeMetaTreeEntry GetTlParameterTreeEntry()
 		{
 			return TreeEntryList.FirstOrDefault(treeNode => treeNode.TlParameter);
+		}
+
+		/// <summary>
+		/// The resource key is the enum type name, an underscore and the member name, e.g.
+		/// StgKomponenteType_UNKNOWN_0. Without a text for the key, the member name is returned,
+		/// or the plain number if CmpType is not a defined member.
+		/// </summary>
+		private string GetComponentTypeText()
+		{
+			var RM = com.telririo.datamodel.ger.Properties.Resources.ResourceManager;
+			string key = typeof(StgKomponenteType).Name + "_" + Enum.GetName(typeof(StgKomponenteType), CmpType);
+			string text = RM.GetString(key);
+			return string.IsNullOrEmpty(text) ? CmpType.ToString() : text;
 		}
 
 		/// <summary>
